Each command on the shared Proxmox guest OS controller runs a list of steps fixed inside the command itself. A template controller built on it that needs one more step during deployment, or after the data query, cannot get it into the sequence without writing a whole replacement command. Let derived controllers add their own steps to an existing command at a chosen point after one of its current steps, and have those steps announced and run with the rest. Mistaken additions should fail clearly at once. Controllers that add nothing must behave exactly as today.

The four commands, QueryData, LoadXmlConfiguration, BuildWorkflow and Deploy, all have the same shape. Each builds a local string array called stepsInSequence, passes it with a command name to OnCommandStarting, awaits RunStepSequence on the same array, calls OnCommandCompleted and returns the result. The only real difference between them is the command name and the contents of the array.

Because the array is a local in a public method that is not virtual, nothing outside that method can influence it. This class is abstract and generic over the template and configuration types, so it exists to be derived from; ProxmoxGuestOsDeploymentTemplateController, for one, inherits from it with its own template and configuration. Yet a derived controller has no say in what Deploy runs. It can only write another command beside it, repeating the start, run and complete calls, and callers holding the shared interface would probably still reach the original Deploy.

What I want is for the step lists to be data that belongs to the controller instance, with one narrow way for a subclass to add to them. The lists move into a private dictionary keyed by command name, holding a List of step names per command. The four commands become one-line calls to a private RunCommandSteps, which looks up the list and does the start, run and complete work once.

The obvious alternative is to make the four commands virtual. That lets a subclass replace a command but not extend it: to put one step between ConfigureSsy and Miscellaneous, it would have to restate all three existing names and the calls around them, and any later change to the shared sequence would silently miss that subclass. A virtual method returning the step array is a little better, but still hands the subclass a whole array to rebuild, and a careless override could drop a shared step.

Exposing the dictionary itself as protected would be shorter, but then a subclass could clear a list, reorder it or misspell a key with no complaint. I prefer a protected AddCommandSteps that takes the command name, the name of a step already in that command, and the new step names. It can only insert, so every step the base class puts in a sequence stays there and keeps its order relative to the others.

I deliberately allow insertion after an existing step and not before the first one. Today every command is named after the first step in its array: QueryData starts with QueryData, Deploy starts with Deploy, and the two single-step commands are their own step. Inserting only after something keeps that true, so the name given to OnCommandStarting still matches the step that runs first. If a template ever needs preparation ahead of Deploy, that is a separate decision about what the command means.

Take Deploy with no additions. Today OnCommandStarting receives "Deploy" and the array "Deploy", "ConfigureSsy", "Miscellaneous", and RunStepSequence receives the same array. Under the new code the dictionary entry for "Deploy" holds those three names in that order, ToArray gives an equal array, and the same two calls receive it. QueryData likewise still announces and runs "QueryData" followed by "LoadXmlConfiguration".

Now suppose a derived constructor calls AddCommandSteps with DeployStepName, ConfigureSsyStepName and a step of its own named "VerifyGuest". IndexOf finds "ConfigureSsy" at index 1, the new name goes in at index 2, and Deploy announces and runs "Deploy", "ConfigureSsy", "VerifyGuest", "Miscellaneous". With the present code there is no call that produces this sequence through Deploy, since the array is written out inside the method. Announcing the full list matters as much as running it, because whatever listens to OnCommandStarting probably uses it to show progress.

Mistakes should surface where they are made, which is normally a constructor, and not halfway through a deployment. An unknown command name throws ArgumentException, and so does a preceding step that the command does not run, such as asking to place something after "Deploy" in the QueryData command. A name that is already in the list, or that appears twice among the new ones, is also refused, because the sequence would then contain the same step twice and I see no sensible reading of that here. All three checks come before the insertion, so a refused call leaves the list as it was.

The method cannot tell whether a new name matches a step the template really defines. I leave that to run time, as it is for the built-in names, which are plain string constants. How RunStepSequence reacts to a name it cannot resolve still has to be checked, but an added name gets the same treatment there as any other.

Order has one subtlety. Several names passed in a single call keep their order, since InsertRange places them as a block. Two separate calls with the same preceding step put the later call's names closer to that step. That follows directly from the meaning of "after this step", and a subclass that cares can chain by naming its own first addition as the preceding step of the next one.

The dictionary is an instance field with an initializer, so it is ready before any derived constructor body runs, and each controller has its own lists; an addition in one template's controller cannot leak into another's. RunCommandSteps takes a fresh array on each run, so a receiver that alters the array cannot damage the stored list, and an addition made while a sequence is in progress affects only the next run. The receivers also keep getting a string array, exactly the type they get now.

The public commands keep their names and their Task of StepRunResult return type, and only lose the async keyword because they return the helper's task directly. The helper itself is async, so an exception from OnCommandStarting or from the sequence still arrives through the returned task. I also keep the present behaviour that OnCommandCompleted is reached only when the awaited sequence returns normally; altering that is a different question. The header comment says commands run a fixed list, which stops being true, so it has to be reworded, and ArgumentException needs the System namespace imported.

A test should use a small derived controller that records what OnCommandStarting and RunStepSequence receive, if those can be overridden or observed there. It should pin the four default sequences with their command names, then the four-step Deploy from the example, and check that a second controller without additions still gets three steps. The refusals deserve one case each: unknown command, preceding step not in the command, a name already present, and a name repeated within the call, each followed by a check that the sequence is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shared controller for Proxmox guest OS templates. It names the workflow steps, keeps a map from
- * each step to the configuration property names tied to it, and exposes async commands that each
- * run a fixed list of steps through RunStepSequence. Each command calls OnCommandStarting with a
+ * each step to the configuration property names tied to it, and keeps a list of steps for each
+ * command, which derived constructors can add to through AddCommandSteps. The async commands all
+ * run their list through RunCommandSteps, which calls OnCommandStarting with a
  * command name and its step list, awaits the sequence, and calls OnCommandCompleted before
  * returning the StepRunResult. Configuration is editable while the BuildWorkflow step is enabled,
  * and VM resources while any task still has a blank VM id.
  */
 using EvveVex.SmartDeployment.Engine.Workflow;
 using EvveVex.SmartDeployment.Templates.ProxmoxGuestOS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,15 @@
 		protected const string DeployStepName = "Deploy";
 		protected const string ConfigureSsyStepName = "ConfigureSsy";
 		protected const string MiscellaneousStepName = "Miscellaneous";
+
+		// The steps each command runs, in order. A command is named after its first step.
+		private readonly Dictionary<string, List<string>> _commandSteps = new Dictionary<string, List<string>>
+		{
+			{ QueryDataStepName, new List<string> { QueryDataStepName, LoadXmlConfigurationStepName } },
+			{ LoadXmlConfigurationStepName, new List<string> { LoadXmlConfigurationStepName } },
+			{ BuildWorkflowStepName, new List<string> { BuildWorkflowStepName } },
+			{ DeployStepName, new List<string> { DeployStepName, ConfigureSsyStepName, MiscellaneousStepName } }
+		};
 
 		protected ProxmoxGuestOsTemplateController(EngineController engine) : base(engine)
 		{
@@ -86,58 +97,64 @@
 			return true;
 		}
 
-		public async Task<StepRunResult> QueryData()
+		public Task<StepRunResult> QueryData()
 		{
-			// QueryData also runs LoadXmlConfiguration right after it; LoadXmlConfiguration below
-			// runs only that second step.
-			string[] stepsInSequence = new[]
+			// The QueryData command also runs the LoadXmlConfiguration step; the command below
+			// does not query again.
+			return RunCommandSteps(QueryDataStepName);
+		}
+
+		public Task<StepRunResult> LoadXmlConfiguration()
+		{
+			return RunCommandSteps(LoadXmlConfigurationStepName);
+		}
+
+		public Task<StepRunResult> BuildWorkflow()
+		{
+			return RunCommandSteps(BuildWorkflowStepName);
+		}
+
+		public Task<StepRunResult> Deploy()
+		{
+			// Deploy, ConfigureSsy and Miscellaneous run in this order, together with any added
+			// steps, all reported under the Deploy command name.
+			return RunCommandSteps(DeployStepName);
+		}
+
+		// Meant for derived constructors: makes a command run further steps, in the given order,
+		// directly after a step it already runs.
+		protected void AddCommandSteps(string commandName, string precedingStepName, params string[] stepNames)
+		{
+			List<string> steps;
+			if (!_commandSteps.TryGetValue(commandName, out steps))
 			{
-				QueryDataStepName,
-				LoadXmlConfigurationStepName
-			};
+				throw new ArgumentException($"Unknown command '{commandName}'.", nameof(commandName));
+			}
 
-			OnCommandStarting(QueryDataStepName, stepsInSequence);
+			int precedingIndex = steps.IndexOf(precedingStepName);
+			if (precedingIndex < 0)
+			{
+				throw new ArgumentException($"Command '{commandName}' does not run step '{precedingStepName}'.", nameof(precedingStepName));
+			}
+
+			if (steps.Concat(stepNames).Distinct().Count() != steps.Count + stepNames.Length)
+			{
+				throw new ArgumentException($"Command '{commandName}' would run the same step twice.", nameof(stepNames));
+			}
+
+			steps.InsertRange(precedingIndex + 1, stepNames);
+		}
+
+		private async Task<StepRunResult> RunCommandSteps(string commandName)
+		{
+			// Each run gets its own copy, so the stored list cannot be changed through it.
+			string[] stepsInSequence = _commandSteps[commandName].ToArray();
+
+			OnCommandStarting(commandName, stepsInSequence);
 			StepRunResult result = await RunStepSequence(stepsInSequence);
 			OnCommandCompleted();
 			// Reached only when the awaited sequence returns normally.
 			return result;
 		}
-
-		public async Task<StepRunResult> LoadXmlConfiguration()
-		{
-			string[] stepsInSequence = new[] { LoadXmlConfigurationStepName };
-
-			OnCommandStarting(LoadXmlConfigurationStepName, stepsInSequence);
-			StepRunResult result = await RunStepSequence(stepsInSequence);
-			OnCommandCompleted();
-			return result;
-		}
-
-		public async Task<StepRunResult> BuildWorkflow()
-		{
-			string[] stepsInSequence = new[] { BuildWorkflowStepName };
-
-			OnCommandStarting(BuildWorkflowStepName, stepsInSequence);
-			StepRunResult result = await RunStepSequence(stepsInSequence);
-			OnCommandCompleted();
-			return result;
-		}
-
-		public async Task<StepRunResult> Deploy()
-		{
-			// Three steps run in this order (Deploy, ConfigureSsy, Miscellaneous), all reported
-			// under the Deploy command name.
-			string[] stepsInSequence = new[]
-			{
-				DeployStepName,
-				ConfigureSsyStepName,
-				MiscellaneousStepName
-			};
-
-			OnCommandStarting(DeployStepName, stepsInSequence);
-			StepRunResult result = await RunStepSequence(stepsInSequence);
-			OnCommandCompleted();
-			return result;
-		}
 	}
 }
